The coordinator only remembers the running operation and the single last completed one. A client that lost a reply can reconcile it only until another mutation finishes, after which its outcome is gone. Clients need to look up a recent operation's outcome by the request id they sent.

Today `CurrentOrLast` returns the running context's snapshot or `_last`, and `Complete` overwrites `_last` every time. Suppose a client sends a connect with request id "3F2504E04F8911D39A0C0305E82C3301" and loses the reply, and a disconnect then completes. Asking the coordinator now yields the disconnect's terminal snapshot, and the connect's outcome is lost. The class summary promises reconciliation by request id, but with one slot that holds only for the very latest operation.

I keep a small bounded queue of terminal snapshots next to `_last`, guarded by the same `_lock`. `Complete` appends to it and trims the oldest entry past a fixed capacity of 16. I do not turn `_last` into the queue. `CurrentOrLast` and its callers keep reading `_last` exactly as today, so their results do not change. The lookup is a new public method rather than a change to `CurrentOrLast`, because that property takes no id.

The lookup has to match how `TryBegin` stores ids: only a GUID in "N" form is kept, re-emitted in lowercase. So the lookup parses the argument the same way and compares against `parsed.ToString("N")`. An id in another form, or null, gives null, because `TryBegin` would have replaced it with a fresh GUID that the client never saw. A running operation with a matching id wins and returns its live, non-terminal snapshot. Otherwise the newest matching terminal snapshot in the queue is returned, since a client may reuse an id. The lock comment has to name the new field. Tests should cover these cases:
- An uppercase id is found after a later operation completes.
- A dashed GUID returns null.
- The 17th completion evicts the first.
- A running match reports its current phase.

With the connect/disconnect example, the lookup with the uppercase id normalizes it to "3f2504e04f8911d39a0c0305e82c3301" and returns the connect's terminal snapshot. `CurrentOrLast` still returns the disconnect's snapshot.

@@ -22,7 +22,7 @@
     ILogger<VpnMutationOperationCoordinator> logger)
 {
     /// <summary>
-    /// Guards both _current and _last.
+    /// Guards _current, _last and _recent.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -33,6 +33,43 @@
     /// The terminal snapshot of the most recently completed operation; each Complete overwrites it.
     /// </summary>
     private VpnOperationSnapshot? _last;
+    /// <summary>
+    /// Terminal snapshots of recently completed operations, oldest first, capped at RecentCapacity.
+    /// </summary>
+    private readonly Queue<VpnOperationSnapshot> _recent = new();
+    private const int RecentCapacity = 16;
+
+    /// <summary>
+    /// Finds the running operation or a recently completed one by request id. Only ids in the "N"
+    /// form that TryBegin keeps can match; any other id gives null.
+    /// </summary>
+    public VpnOperationSnapshot? FindByRequestId(string? requestId)
+    {
+        if (!Guid.TryParseExact(requestId, "N", out var parsed))
+        {
+            return null;
+        }
+
+        var normalized = parsed.ToString("N");
+        lock (_lock)
+        {
+            if (_current is { } running && running.RequestId == normalized)
+            {
+                return running.ToSnapshot();
+            }
+
+            VpnOperationSnapshot? found = null;
+            foreach (var snapshot in _recent)
+            {
+                if (snapshot.RequestId == normalized)
+                {
+                    found = snapshot;
+                }
+            }
+
+            return found;
+        }
+    }
 
     /// <summary>
     /// Only these four commands go through the gate; any other command runs without an operation
@@ -130,6 +167,11 @@
             }
 
             _last = snapshot;
+            _recent.Enqueue(snapshot);
+            if (_recent.Count > RecentCapacity)
+            {
+                _recent.Dequeue();
+            }
         }
 
         // After this, reading operation.Token throws ObjectDisposedException, because the token
